A device class derived from this one in another namespace or assembly cannot show its inherited icon, pin picture or type picture: the image lookup fails. After one failed attempt, the type picture then comes back as an empty box. Inherited pictures should load whichever device type asks first, and a failed load should leave nothing broken behind.

NodeIcon, PinPicture and GetTypeForm all pass this.GetType() to the Bitmap(Type, string) constructor. As the comment in NodeIcon says, that constructor reads from the given type's assembly, relative to its namespace. The images belong to this class, but the runtime type can be a subclass, and then the search happens in the subclass's location. It works today only for exact instances or for subclasses in the same namespace and assembly.

GetTypeForm makes this worse. It assigns m_TypeForm before loading the image, so if the Bitmap constructor throws, the field already holds a bare PictureBox. The next call finds it non-null and returns it with no image, no Zoom mode and no size limits. The cached fields are probably shared between instances, so one failed call from a subclass would spoil the picture for plain devices too.

Take a subclass in namespace Foo in its own assembly. Today NodeIcon looks for Foo.images.EKI.ico there and throws ArgumentException, unless an earlier call has already filled the cache. With typeof on the declaring class, the lookup goes to this class's own assembly and namespace and finds the same icon a plain device gets. For GetTypeForm, the first call from that subclass throws today and the second returns an empty box; afterwards, both return the finished picture. If the resource really is missing, every call throws instead of only the first, which is the honest result.

I prefer typeof to having subclasses override each member, because the lookup is wrong here and not in them. Building the PictureBox in a local variable and storing it last is simpler than catching the exception and resetting the field. A subclass that embeds its own images under the same names no longer has them picked up through the inherited members; it has to override them, which is safer than letting its image land in the common cache. A test should derive a class in a separate assembly, ask it for all three pictures before any plain device does, and check that each has an image.

@@ -92,8 +92,9 @@
                 if (m_NodeIcon == null)
                 {
                     // Bitmap(Type, string) reads an embedded manifest resource from the type's
-                    // assembly, named relative to the type's namespace.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
+                    // assembly, named relative to the type's namespace. The images belong to this
+                    // class, so it is named here; GetType() could be a derived type elsewhere.
+                    m_NodeIcon = new Bitmap(typeof(DeviceEKI1522D), "images.EKI.ico");
                 }
                 return m_NodeIcon;
             }
@@ -105,7 +106,7 @@
             {
                 if (m_PinPicture == null)
                 {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
+                    m_PinPicture = new Bitmap(typeof(DeviceEKI1522D), "images.PIN-OLD.JPG");
                 }
                 return m_PinPicture;
             }
@@ -126,13 +127,16 @@
             // only one parent at a time.
             if (m_TypeForm == null)
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1522S_B.jpg");
+                // Stored in the field only when complete, so a failed image load leaves no
+                // half-built control for later calls.
+                PictureBox typeForm = new PictureBox();
+                typeForm.Image = new Bitmap(typeof(DeviceEKI1522D), "images.EKI-1522S_B.jpg");
                 // Zoom keeps the aspect ratio while the control is sized between 50x50 and 440x440
                 // pixels.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
-                m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+                typeForm.MaximumSize = new System.Drawing.Size(440, 440);
+                typeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                m_TypeForm = typeForm;
             }
             return m_TypeForm;
         }
